The drop aura gauge values are hard to maintain. The numbers for NPCEvent battles are a second full copy of the ones used for Default, Pvp and RankMatch, so any balance tweak has to be typed twice and can silently drift. Each entry is also a run of four bare integers, where swapping the defeat and normal bounds, or a minimum and a maximum, goes unnoticed. Keep the numbers in one place, make it obvious which bounds are which, and refuse a reversed range outright. Every battle type must keep granting exactly the gauge it grants today.

The numbers behind the drop aura live in two builder methods, GetDefaultTypeParams and GetNPCTypeParams. The switch sends Default, Pvp and RankMatch to the first and NPCEvent to the second. Comparing the two entry by entry, I find the same five target types, in the same order, with the same bounds. The comment above the switch even admits that the NPCEvent builder holds the same numbers.

That duplication is the first problem. Nothing ties the copies together, so someone who raises the Damage1Times defeat maximum in one builder gets a battle type that quietly behaves differently from the others. There is no way to tell from the code whether such a difference would be deliberate or forgotten. Today the two agree, so this is the cheapest moment to make them one.

The second problem is how an entry is written. TypeParam takes a target type and then four integers: defeat minimum, defeat maximum, normal minimum, normal maximum. The only guide at the table is a comment explaining the order. The compiler accepts any permutation, and several bounds are spelled OneTurnSkillGaugeAddValue, which is 20, so the eye cannot even scan a row as plain numbers.

The same flattening shows up on the reading side. getMin and getMax each test isDeath separately, and CalcDropValue has to call both with the same flag to reassemble a pair that was a pair all along. It works, but the pairing is a convention held by the caller rather than something the data expresses. A minimum from one state with a maximum from the other would compile just as well.

So the missing concept is a range. I introduce a small private ValueRange that holds a minimum and a maximum, and TypeParam then holds two of them, defeatRange and normalRange. The choice on isDeath happens once, in getRange, and the range draws its own value through the BattleRandom it is handed. CalcDropValue ends up asking the entry for the right range and drawing from it.

At the table I name the two range arguments. Without names, swapping the defeat and normal ranges would still compile, which is half of the confusion I want to remove. With _defeatRange and _normalRange written at every entry, a row explains itself and the order comment above the table is no longer needed. The underscore prefix looks slightly odd at a call site, but it is how the constructor parameters are already written here, and I prefer to stay consistent.

For the duplicate, I let NPCEvent fall into the same case group as the other three battle types and drop its builder. The surviving builder can no longer be called the default one, so it becomes GetSharedTypeParams with a matching summary. I keep the switch itself rather than calling the builder directly from the constructor, because its default branch is what rejects an unknown battle type with the Unhandled BattleType exception. That must go on happening.

An alternative is to keep GetNPCTypeParams and have it simply return the default table. That would leave a hook for tuning NPCEvent later, but it is a method with no content of its own, and adding a separate case back is trivial if the values ever need to diverge. Another option is a base table with per-battle-type overrides, which is machinery for a difference that does not exist. I reject both.

ValueRange also gives me a natural place to catch reversed bounds. Its constructor throws when the minimum is greater than the maximum, using the same Exception and string.Format style as the switch. I want this to be loud, because the table is fixed in code: a reversed pair is a programming mistake, and it should surface when the DropAura is created rather than when a particular target type happens to be drawn. Equal bounds stay allowed, since a fixed grant is a sensible thing to write.

None of the present entries trips that check. The defeat ranges are 30 to 50, 30 to 40 and 20 to 40, and the normal ranges are 20 to 40, 10 to 20 and 10 to 15, all in ascending order. So creating a DropAura for any of the four known battle types succeeds as before, and the new exception can only appear if somebody later writes a bad row.

Taking one input through both forms: for an NPCEvent battle, Damage2Times with isDeath false reads minValueNormal 10 and maxValueNormal 20 today and calls Range(10, 20). Afterwards the shared table supplies a normal range of 10 and OneTurnSkillGaugeAddValue, and Draw calls Range(10, 20). With isDeath true it is Range(30, 40) in both. For Damage3Times the calls are Range(20, 40) on defeat and Range(10, 15) otherwise, again in both.

What must not move is the use of the random source. There is one Range call per successful CalcDropValue now, and there is still exactly one, with the same arguments in the same order. That matters because the battle code passes its own Rand in, and other draws probably come from the same sequence. Whether Range includes its upper bound is decided in BattleRandom; I pass the maximum through untouched, so I avoid claiming either way in the comments.

The callers need nothing. The organizer constructs DropAura from a battle type and the action creator base calls CalcDropValue with a target type, a death flag and Rand; both signatures stay as they are. TypeParam is a private nested class, so changing its fields and replacing getMin and getMax cannot reach outside. I do need to refresh the header, the comment on typeParams and the one above the switch, since they describe bounds or a table per battle type.

A test should pin the values rather than the structure. For each of Default, Pvp, RankMatch and NPCEvent, and for each of the five target types with both death flags, it should seed two identical random sources, draw one value through CalcDropValue and the other by calling Range directly with the expected bounds, and require them to be equal. That catches a mistyped row, a swapped state and an extra draw at once. How BattleRandom is seeded still has to be checked. The reversed-range check is private, so I leave it to review.

@@ -1,8 +1,8 @@
 /*
- * Works out how much skill gauge a drop aura grants. The constructor picks a table of value
- * ranges, one per target type, according to the battle type. CalcDropValue finds the entry for the
- * requested target type and draws a random value from it. It uses the defeat bounds when the
- * target has died and the normal bounds otherwise.
+ * Works out how much skill gauge a drop aura grants. The constructor takes a table that holds a
+ * defeat range and a normal range per target type. Every known battle type shares that table.
+ * CalcDropValue finds the entry for the requested target type and draws a random value from one
+ * of its ranges: the defeat range when the target has died and the normal range otherwise.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,7 @@
 		/// </summary>
 		public const int OneTurnSkillGaugeAddValue = 20;
 
-		// バトルタイプごとのパラメータ
+		// 対象タイプごとのパラメータ
 		private TypeParam[] typeParams;
 
 		/// <summary>
@@ -50,17 +50,15 @@
 		private TypeParam[] GetTypeParams(BattleType battleType)
 		{
 			TypeParam[] result = null;
-			// Default, Pvp and RankMatch share one table. NPCEvent has its own builder, but that
-			// builder holds the same numbers.
+			// All known battle types share one table. A battle type that needs other numbers gets
+			// its own case and its own builder.
 			switch (battleType)
 			{
 				case BattleType.Default:
 				case BattleType.Pvp:
 				case BattleType.RankMatch:
-					result = GetDefaultTypeParams();
-					break;
 				case BattleType.NPCEvent:
-					result = GetNPCTypeParams();
+					result = GetSharedTypeParams();
 					break;
 				default:
 					throw new Exception(string.Format("Unhandled BattleType:{0}!", battleType));
@@ -70,35 +68,29 @@
 		}
 
 		/// <summary>
-		/// Default用のタイプ情報を作る
+		/// 全バトルタイプ共通のタイプ情報を作る
 		/// </summary>
-		/// <returns>Default用のタイプ情報群</returns>
-		private TypeParam[] GetDefaultTypeParams()
+		/// <returns>全バトルタイプ共通のタイプ情報群</returns>
+		private TypeParam[] GetSharedTypeParams()
 		{
-			// The arguments are, in order: defeat minimum, defeat maximum, normal minimum and
-			// normal maximum. For example, for Damage1Times a killed target draws between 30 and
-			// 50, and a surviving target draws between 20 and 40.
+			// For example, for Damage1Times a killed target draws between 30 and 50, and a
+			// surviving target draws between 20 and 40.
 			return new TypeParam[] {
-				new TypeParam(TargetType.Damage1Times, 30, 50, DropAura.OneTurnSkillGaugeAddValue, 40),
-				new TypeParam(TargetType.Opposite1, 30, 50, DropAura.OneTurnSkillGaugeAddValue, 40),
-				new TypeParam(TargetType.Damage2Times, 30, 40, 10, DropAura.OneTurnSkillGaugeAddValue),
-				new TypeParam(TargetType.Damage3Times, DropAura.OneTurnSkillGaugeAddValue, 40, 10, 15),
-				new TypeParam(TargetType.Opposite3, DropAura.OneTurnSkillGaugeAddValue, 40, 10, 15)
-				};
-		}
-
-		/// <summary>
-		/// NPCEvent用のタイプ情報を作る
-		/// </summary>
-		/// <returns>NPCEvent用のタイプ情報</returns>
-		private TypeParam[] GetNPCTypeParams()
-		{
-			return new TypeParam[] {
-				new TypeParam(TargetType.Damage1Times, 30, 50, DropAura.OneTurnSkillGaugeAddValue, 40),
-				new TypeParam(TargetType.Opposite1, 30, 50, DropAura.OneTurnSkillGaugeAddValue, 40),
-				new TypeParam(TargetType.Damage2Times, 30, 40, 10, DropAura.OneTurnSkillGaugeAddValue),
-				new TypeParam(TargetType.Damage3Times, DropAura.OneTurnSkillGaugeAddValue, 40, 10, 15),
-				new TypeParam(TargetType.Opposite3, DropAura.OneTurnSkillGaugeAddValue, 40, 10, 15)
+				new TypeParam(TargetType.Damage1Times,
+					_defeatRange: new ValueRange(30, 50),
+					_normalRange: new ValueRange(DropAura.OneTurnSkillGaugeAddValue, 40)),
+				new TypeParam(TargetType.Opposite1,
+					_defeatRange: new ValueRange(30, 50),
+					_normalRange: new ValueRange(DropAura.OneTurnSkillGaugeAddValue, 40)),
+				new TypeParam(TargetType.Damage2Times,
+					_defeatRange: new ValueRange(30, 40),
+					_normalRange: new ValueRange(10, DropAura.OneTurnSkillGaugeAddValue)),
+				new TypeParam(TargetType.Damage3Times,
+					_defeatRange: new ValueRange(DropAura.OneTurnSkillGaugeAddValue, 40),
+					_normalRange: new ValueRange(10, 15)),
+				new TypeParam(TargetType.Opposite3,
+					_defeatRange: new ValueRange(DropAura.OneTurnSkillGaugeAddValue, 40),
+					_normalRange: new ValueRange(10, 15))
 			};
 		}
 
@@ -128,7 +120,7 @@
 
 			// Example: Damage2Times with isDeath false calls Range(10, 20). With isDeath true the
 			// same type calls Range(30, 40).
-			return random.Range(param.getMin(isDeath), param.getMax(isDeath));
+			return param.getRange(isDeath).Draw(random);
 		}
 
 		/// <summary>
@@ -137,31 +129,49 @@
 		private class TypeParam
 		{
 			public TargetType targetType;
-			public int minValueDefeat;
-			public int maxValueDefeat;
-			public int minValueNormal;
-			public int maxValueNormal;
+			public ValueRange defeatRange;
+			public ValueRange normalRange;
 
 			
 			/// コンストラクタ
-			public TypeParam(TargetType _targetType, int _minValueDefeat, int _maxValueDefeat, int _minValueNormal, int _maxValueNormal)
+			public TypeParam(TargetType _targetType, ValueRange _defeatRange, ValueRange _normalRange)
 			{
 				targetType = _targetType;
-				minValueDefeat = _minValueDefeat;
-				maxValueDefeat = _maxValueDefeat;
-				minValueNormal = _minValueNormal;
-				maxValueNormal = _maxValueNormal;
+				defeatRange = _defeatRange;
+				normalRange = _normalRange;
 			}
 
-			/// 対象者の状態によってドロップアウラ最小値を返す
-			public int getMin(bool isDeath)
+			/// 対象者の状態によってドロップアウラ値の範囲を返す
+			public ValueRange getRange(bool isDeath)
 			{
-				return isDeath ? minValueDefeat : minValueNormal;
+				return isDeath ? defeatRange : normalRange;
 			}
-			/// 対象者の状態によってドロップアウラ最大値を返す
-			public int getMax(bool isDeath)
+		}
+
+		/// <summary>
+		/// ドロップアウラ値の範囲クラス
+		/// </summary>
+		private class ValueRange
+		{
+			private readonly int min;
+			private readonly int max;
+
+			/// コンストラクタ
+			public ValueRange(int _min, int _max)
 			{
-				return isDeath ? maxValueDefeat : maxValueNormal;
+				// The ranges are fixed in code, so reversed bounds are a mistake in the table.
+				if (_min > _max)
+				{
+					throw new Exception(string.Format("Invalid ValueRange:{0}-{1}!", _min, _max));
+				}
+				min = _min;
+				max = _max;
+			}
+
+			/// 範囲からドロップアウラ値を抽選する
+			public int Draw(BattleRandom random)
+			{
+				return random.Range(min, max);
 			}
 		}
 	}
